The lantern's light changes in hard jumps. Switching it on or off flips the light within a single frame, and carrying it into or out of the pocket swaps a dim, short light for one several times brighter and longer in one step, which reads as a flash rather than a lantern. The light should come up, die away and cross between its two settings smoothly over a fraction of a second, ending at the same brightness and reach as today. Whether the lantern counts as lit must still change at once, since other game logic depends on it.

The lantern has two light settings, one for the pocket and one for everywhere else, and an on/off state. At present all three change in a single frame. Update compares the Light's enabled flag with Lit and flips it when they differ, then calls ShowGlow with the result of the pocket test. ShowGlow returns if the mode is the same, and otherwise writes the whole new range and intensity straight away. Nothing holds a value between the two ends, and that is the cause of the jump.

The size of the step is what makes it noticeable. Outside, the light is 900 lumens with OutsideReach for its range, and in the pocket it is 8000 lumens with Reach. Those ranges are 14 and 40. So on the frame where GlowAt first counts as inside the pocket, brightness goes up almost nine times and reach nearly triples. The reverse happens on the way out.

I want two independent amounts for this. One is how much of its light the lantern gives, from 0 for dark to 1 for full. The other is where it stands between the outside setting and the pocket setting, also from 0 to 1. Keeping them apart matters because they can overlap: a player can switch the lantern off halfway through a crossing, and a single blended brightness couldn't say what to return to. Here they are burn and pocketShare.

The work in ShowGlow then falls into three parts. AimGlow picks the mode and keeps the debug message, so that is still written once per change of mode and not on every frame of a crossing. EaseGlow moves the two amounts towards their goals. ShowGlow only writes what the amounts say to the Light and its HD data. I pass the elapsed time into EaseGlow rather than reading the clock inside, which keeps the stepping easy to reason about with chosen numbers.

A coroutine started on each change would be the other obvious route, but it fits badly. Lit is a computed property that is re-read every frame, with no event when it changes, and a second change midway would mean stopping one routine and starting another from a partial state. Moving towards a goal in Update copes with reversals for free, because each frame starts from wherever the value already is.

Brightness needs some care in how it is blended. A straight line from 900 to 8000 puts most of the visible change into the first few frames, since the eye responds to ratios. I multiply by an equal ratio for each equal step instead, so the midpoint is about 2683 lumens rather than 4450. The ends come out at 900 and, give or take float rounding, 8000. Range can be a plain linear blend, giving 27 at the midpoint. For the same reason burn is squared when it scales the lumens, so the last part of a fade is gentle.

Take a lantern carried into the pocket with frames of 0.02 seconds. Under the present lines, one frame shows 900 lumens at range 14 and the next shows 8000 at range 40. With a crossing time of 0.6 seconds, each frame moves pocketShare by about 0.033, so the first step gives roughly 968 lumens at a range just under 15, and the full setting arrives after about thirty frames. Stepping back out halfway simply turns the value round.

Now switch it off outside, again at 0.02 seconds a frame. Today the Light is disabled on the next Update. With 0.2 seconds to die away, burn falls by 0.1 a frame: the first frame gives 0.81 of 900, which is 729 lumens, and at the halfway point it is 225. When burn reaches 0 the Light is disabled, so a dark lantern still costs no light. Coming up takes 0.35 seconds, slightly slower than going out, which suits a flame catching.

The case I most want to get right is relighting somewhere else. The pocket test runs only while the lantern is lit, so an unlit one keeps its last setting. If it goes out outside and is lit again in the pocket, it shouldn't come up dim and then brighten a second time. A dark lantern has no light to carry across, so when burn is 0 pocketShare goes straight to its goal before burn starts to rise. The same rule clears up a crossing that was cut short by switching off.

Lit itself must not change. The giants' walking code reads Lit together with GlowAt to decide whether a spot is in lantern light, and that is a rule of play, not a look. It therefore still flips at once, and the Light can outlast it by up to 0.2 seconds. I say so in the comment on Lit, because the two used to match from the next Update onwards and someone could reasonably assume they still do.

The glass keeps following Lit directly. The call takes a plain on or off, so there is no partial tint to hand it, and the effect is sensible: the glass shows the flame catching or going out, and the light around it follows within a fraction of a second. Delaying the glass would only make the button feel slow.

Building the model also needs attention. It currently calls ShowGlow with false to apply the outside setting at once. Since burn starts at 0, the same place now puts the fresh Light out, and Update brings it up once Lit is true. A caller would notice that a newly spawned lantern takes 0.35 seconds to reach full light instead of starting at it. The first lit frame writes range and intensity, because the remembered values start at -1, which neither amount can ever be.

Writing to the Light every frame is only warranted while something is moving. ShowGlow remembers the two amounts it last wrote and returns when both are unchanged, so a settled lantern does no more work on its light than it does now. Comparing the floats exactly is safe, since MoveTowards lands on its goal precisely and stays there. It also means a very long frame finishes a fade without overshooting, and a frame with no elapsed time changes nothing.

A test should pin down the stepping by itself: from dark and lit, total time of 0.35 seconds reaches full; from full and unlit, 0.2 seconds reaches 0 and disables the Light; a crossing reversed midway heads back without a jump; and relighting from dark in the pocket starts with the pocket's range of 40 on its first lit frame. It should also check that Lit changes immediately when isBeingUsed does, whatever the light is still doing. The three durations are my judgement of what looks right, so they deserve a look in the game itself.

@@ -4,8 +4,9 @@
  * across scenes and gets a fixed object hash. Its item settings come from cloning an item the game
  * already has: the flashlight for the lantern, and the note's own item for the sticky note.
  * Register must run before MakeProperties, which returns early while no prefab exists. Once
- * spawned, a lantern decides each frame whether it is lit, sets its light for inside or outside
- * the pocket, and hangs at the hip while carried in a slot.
+ * spawned, a lantern decides each frame whether it is lit, eases its light towards the setting for
+ * inside or outside the pocket, and hangs at the hip while carried in a slot. The light comes up
+ * and dies away over a fraction of a second, but whether the lantern counts as lit changes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// A carryable lantern. Its light sits at the flame and is brighter and reaches further inside the pocket
-    /// than outside it. Carried in an inventory slot rather than in hand, it hangs at the player's hip and
+    /// than outside it, and it eases from one to the other rather than jumping.
+    /// Carried in an inventory slot rather than in hand, it hangs at the player's hip and
     /// sways a touch with the player's pace.
     /// </summary>
     internal sealed class LanternItem : GrabbableObject
@@ -125,14 +127,36 @@
         private const float PocketLumens = 8000f;
         private const float OutsideLumens = 900f;
 
+        /// <summary>
+        /// Seconds the light takes to come up from dark, to die away from full, and to cross all
+        /// the way between its outside and pocket settings.
+        /// </summary>
+        private const float KindleTime = 0.35f;
+        private const float SnuffTime = 0.2f;
+        private const float CrossTime = 0.6f;
+
         // How high above the player's position the lantern hangs at the hip.
         private const float HipHeight = 0.95f;
         private const float HipOut = 0.3f; // to the player's right
         /// <summary>
-        /// -1 means no setting has been applied yet, so the first ShowGlow call always goes
-        /// through. After that, 0 is outside and 1 is the pocket.
+        /// The setting the light is heading for. -1 means none has been chosen yet, so the first
+        /// AimGlow call always goes through. After that, 0 is outside and 1 is the pocket.
         /// </summary>
         private int glowMode = -1;
+        /// <summary>
+        /// How much of its light the lantern gives right now: 0 is dark and 1 is full.
+        /// </summary>
+        private float burn;
+        /// <summary>
+        /// Where the light stands between its two settings: 0 is outside and 1 is the pocket.
+        /// </summary>
+        private float pocketShare;
+        /// <summary>
+        /// The burn and pocketShare last written to the light, so a settled light isn't written
+        /// again. -1 is a value neither can have, so the first lit frame always writes.
+        /// </summary>
+        private float shownBurn = -1f;
+        private float shownShare = -1f;
         /// <summary>
         /// Renderers of the built model. LateUpdate turns them back on while the lantern hangs at
         /// the hip.
@@ -153,7 +177,9 @@
         }
 
         /// <summary>
-        /// Lit unless switched off: at the hip, set down, or in the holder's hand.
+        /// Lit unless switched off: at the hip, set down, or in the holder's hand. This changes at
+        /// once. The light itself follows over KindleTime or SnuffTime, so it can still be dying
+        /// away for a moment after this turns false.
         /// </summary>
         internal bool Lit => !isBeingUsed && built && (OnHip || (!isPocketed && (playerHeldBy == null || playerHeldBy.currentlyHeldObjectServer == this)));
 
@@ -395,9 +421,9 @@
             glow.shadows = LightShadows.None;
             var data = flame.AddComponent<HDAdditionalLightData>();
             glowData = data;
-            // glowData has just been set and glowMode is still -1, so this applies the outside
-            // range and lumens.
-            ShowGlow(false);
+            // burn is still 0, so this puts the new light out. Update brings it up from dark once
+            // the lantern counts as lit.
+            ShowGlow();
             data.shapeRadius = 0.04f;
 
             // A trigger on the ScanNode layer, so scans pick the lantern up.
@@ -441,19 +467,18 @@
         {
             base.Update();
             var on = Lit;
-            // The Light is changed only when its state differs from Lit.
-            if (glow != null && glow.enabled != on)
-            {
-                glow.enabled = on;
-            }
-
             // Pocket or outside, judged from where the lantern's light counts from.
             if (on)
             {
                 // Chosen only while lit, so an unlit lantern keeps its last setting. A
                 // non-negative result from PocketAt counts as inside the pocket.
-                ShowGlow(PocketDimension.PocketAt(GlowAt) >= 0);
-            }
+                AimGlow(PocketDimension.PocketAt(GlowAt) >= 0);
+            }
+
+            // Run whether lit or not, since a lantern that has just gone out still has light to
+            // lose.
+            EaseGlow(on, Time.deltaTime);
+            ShowGlow();
 
             if (glass != null && PocketDimension.Instance != null)
             {
@@ -461,11 +486,10 @@
             }
         }
 
-        // Sets the light's range and brightness for the pocket or for outside it.
-        private void ShowGlow(bool inPocket)
-        {
-            // Skips when the mode is unchanged, or before BuildLooks has made the light. Both the
-            // Light and its HD data get the range, so they agree.
+        // Chooses the setting the light heads for: the pocket's or the one for outside it.
+        private void AimGlow(bool inPocket)
+        {
+            // Skips when the mode is unchanged, or before BuildLooks has made the light.
             var mode = inPocket ? 1 : 0;
             if (glowMode == mode || glow == null || glowData == null)
             {
@@ -474,11 +498,60 @@
 
             glowMode = mode;
             Plugin.Log.LogDebug($"Lantern light: {(inPocket ? "pocket" : "outside")} ({(OnHip ? "at the hip" : playerHeldBy != null ? "in hand" : "set down")}, at {GlowAt}, itself at {transform.position}).");
-            var range = inPocket ? Reach : OutsideReach;
+        }
+
+        /// <summary>
+        /// Moves burn and pocketShare towards their goals by the time given. Each starts from
+        /// where it already is, so a change of mind midway turns back without a jump.
+        /// </summary>
+        private void EaseGlow(bool on, float elapsed)
+        {
+            var goal = glowMode == 1 ? 1f : 0f;
+            // A dark lantern has no light to carry across, so it takes its setting at once. One
+            // lit again in the pocket then comes up as a pocket light from the first frame.
+            pocketShare = burn <= 0f ? goal : Mathf.MoveTowards(pocketShare, goal, elapsed / CrossTime);
+            burn = Mathf.MoveTowards(burn, on ? 1f : 0f, elapsed / (on ? KindleTime : SnuffTime));
+        }
+
+        /// <summary>
+        /// Writes the current burn and pocketShare to the light, and switches it off once it is
+        /// fully dark.
+        /// </summary>
+        private void ShowGlow()
+        {
+            if (glow == null || glowData == null)
+            {
+                return;
+            }
+
+            var shining = burn > 0f;
+            if (glow.enabled != shining)
+            {
+                glow.enabled = shining;
+            }
+
+            // Nothing to write while dark, or while the light has settled.
+            if (!shining || (burn == shownBurn && pocketShare == shownShare))
+            {
+                return;
+            }
+
+            shownBurn = burn;
+            shownShare = pocketShare;
+            // Both the Light and its HD data get the range, so they agree.
+            var range = Mathf.Lerp(OutsideReach, Reach, pocketShare);
             glow.range = range;
             glowData.range = range;
-            glowData.SetIntensity(inPocket ? PocketLumens : OutsideLumens, LightUnit.Lumen);
-        }
+            // Squared, so the light is gentle at the dark end of a fade.
+            glowData.SetIntensity(LumensAt(pocketShare) * burn * burn, LightUnit.Lumen);
+        }
+
+        /// <summary>
+        /// Full brightness at a point between outside (0) and the pocket (1). Equal steps multiply
+        /// the brightness by equal amounts, which looks even to the eye. Halfway is about 2683
+        /// lumens.
+        /// </summary>
+        private static float LumensAt(float share) => OutsideLumens * Mathf.Pow(PocketLumens / OutsideLumens, share);
 
         public override void LateUpdate()
         {
